Every wait in the service test runner has a fixed 30-second limit, both the wait for the gateway to start and the wait for mono-service to exit. On a slow or busy build machine a healthy start can take longer and fail for no real reason. A test that expects a failure, or that wants to fail fast, cannot shorten the wait. I want the limit to be adjustable in two ways: per run by the test that starts the service, and for the whole suite through a `SERVICE_TEST_TIMEOUT` environment variable given in seconds. The default stays 30 seconds. The exit assertion should report which limit was exceeded.

The runner's waits share one hard-coded figure. `WaitFor` polls its condition every 100 ms and gives up once `clock.ElapsedMilliseconds > 30000`. `WaitForExit` calls `mono.WaitForExit(30000)` and asserts with the plain message "mono-service did not exit". The comment on `WaitForGateway` says that false means "the 30-second limit passed". Nothing lets a caller or the environment change that figure, so every test in the suite is bound to the same 30 seconds, whatever the machine and whatever the test expects.

That figure works in two directions. On a loaded machine, mono-service has to start, spawn the Java stand-in, and write its PID into the log. If that takes longer, a test asserting `run.WaitForGateway()` fails even though nothing is broken. In the other direction, a test that only needs a short window has to sit through the full 30 seconds whenever its condition never becomes true.

I want a per-run limit fixed when the run is created, with a suite-wide default that can be raised without touching code.

For the per-run part, I add an optional fourth constructor parameter, `TimeSpan? waitLimit = null`, and store the resolved value in a public readonly `WaitLimit`. An optional trailing parameter leaves every existing call compiling as it does now: `new ServiceRun(Env(...), "7.1.2")`, `new ServiceRun(Env("GATEWAY_JAVA_HOME", null), "", installJava)`, and the single-argument form. Null means "use the default", so existing runs keep 30 seconds.

I considered a settable property or a parameter on each wait method instead. A single limit per run keeps `WaitForGateway()` and `WaitForExit()` parameterless, so all the current call sites stay valid. It also puts the decision next to the other choices made when the run is set up. Exposing the value as `WaitLimit` also lets a test print or assert on it.

For the suite-wide default, I add a static `DefaultTimeout`, read once from `SERVICE_TEST_TIMEOUT` in the test process's environment. The variable must hold a positive whole number of seconds. Anything else falls back to 30 seconds: a missing variable, "abc", "0", "-5", or a number too large to express in milliseconds as an `Int32`.

Falling back quietly rather than throwing is deliberate. An exception in a static initializer would surface as a type-initialization failure in every test, which is a poor way to report a typo in an environment variable. The variable is not in the list of names the constructor clears, so it is inherited by the child as well. Nothing in the service reads it, so that is harmless.

The upper bound matters because `Process.WaitForExit` takes an `int` of milliseconds. A `TimeSpan` above `Int32.MaxValue` milliseconds cannot be passed, and a cast would wrap. So the environment parser caps seconds at `Int32.MaxValue / 1000`. The constructor rejects a caller's limit that is zero, negative, or too large with an `ArgumentOutOfRangeException` naming `waitLimit`. I do that check first, before the home directory is created. A rejected argument then leaves no temporary directory behind, and the object never exists to be disposed.

`WaitFor` stays static and gains a `TimeSpan limit` parameter. Its comparison becomes `clock.Elapsed > limit`, which keeps the current strict "greater than" semantics. With the default of 30 seconds it is exactly the old `ElapsedMilliseconds > 30000`, apart from sub-millisecond precision. The comment "After the limit, false is returned without checking the condition again" stays true.

`WaitForGateway` passes `WaitLimit`, and its comment now says that false means this run's limit passed. `WaitForExit` passes `(int)WaitLimit.TotalMilliseconds`, which the constructor has already bounded. Its assertion message now reads, for example, "mono-service did not exit within 30 seconds", so a failure log shows which limit was in force. That message change is the one text a caller might notice, and the task asks for it.

Dispose is left alone. Its `mono.WaitForExit()` after a KILL is unbounded on purpose, because it reaps the process before the home is deleted, and SIGKILL cannot be ignored.

Two examples show the effect. With no `SERVICE_TEST_TIMEOUT` set and no `waitLimit` passed, `DefaultTimeout` is 30 seconds and `WaitLimit` is 30 seconds. A gateway that never prints the main class makes `WaitForGateway` return false once more than 30 seconds have elapsed, as it does today. With `SERVICE_TEST_TIMEOUT=120` in the environment, the same run waits up to 120 seconds before returning false, and `WaitForExit` waits up to 120000 ms. A test that passes `TimeSpan.FromSeconds(5)` gets a 5-second window regardless of the variable. A test that passes `TimeSpan.Zero` throws from the constructor before any directory or process exists.

`WaitLimit` is spelled that way rather than `Timeout` because the file imports `System.Threading`, which has a `Timeout` class. A member of that name would shadow it inside the class and read confusingly, even though nothing here uses it today.

A test for this should pin down four things. First, a run constructed without the new argument reports a `WaitLimit` equal to `ServiceRun.DefaultTimeout`. Second, a short explicit limit on a run whose gateway cannot start, such as the nonexistent Java home, makes `WaitForGateway` return within roughly that limit rather than 30 seconds. Note that `WaitForGateway` also returns true as soon as mono-service exits, so the useful case is one where the service stays up. Third, a zero or negative limit throws `ArgumentOutOfRangeException`. Fourth, the existing tests keep passing unchanged with the default.

@@ -30,12 +30,32 @@
         public const string MainClass = "org.norvalin.gateway.server.WindowsMain";
         public static readonly string JavaStandIn = Path.Combine(RepoRoot(), "stubs", "java");
 
+        /// <summary>
+        /// How long WaitForGateway and WaitForExit wait when the caller gives no limit. It is 30
+        /// seconds unless SERVICE_TEST_TIMEOUT in the test process's environment holds a positive
+        /// whole number of seconds, so a slow machine can allow more without changing any test.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = ReadDefaultTimeout();
+
         public readonly string Home;
+
+        /// <summary>
+        /// How long this run's waits poll before giving up; fixed when the run is created.
+        /// </summary>
+        public readonly TimeSpan WaitLimit;
         readonly string outputFile;
         readonly Process mono;
 
-        public ServiceRun(IDictionary<string, string> env, string args = "", Action<string> prepareHome = null)
-        {
+        public ServiceRun(IDictionary<string, string> env, string args = "", Action<string> prepareHome = null, TimeSpan? waitLimit = null)
+        {
+            // Checked before the home is created, so a rejected limit leaves nothing behind. The
+            // upper bound is what Process.WaitForExit can take in milliseconds.
+            WaitLimit = waitLimit ?? DefaultTimeout;
+            if (WaitLimit <= TimeSpan.Zero || WaitLimit.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit", WaitLimit,
+                    "The wait limit must be positive and at most Int32.MaxValue milliseconds.");
+            }
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own home,
             // lock file and log, and concurrent runs cannot read each other's output.
             Home = Path.Combine(Path.GetTempPath(), "service-test-" + Guid.NewGuid().ToString("N"));
@@ -115,14 +135,17 @@
         public bool WaitForGateway()
         {
             // The HasExited clause makes a failed start return true quickly as well, so callers
-            // still have to check the output; false means the 30-second limit passed.
+            // still have to check the output; false means WaitLimit (30 seconds by default)
+            // passed.
             return WaitFor(() => (GatewayOutput.Contains(MainClass)
-                && Log.Contains("Gateway service PID: ")) || mono.HasExited);
+                && Log.Contains("Gateway service PID: ")) || mono.HasExited, WaitLimit);
         }
 
         public int WaitForExit()
         {
-            Xunit.Assert.True(mono.WaitForExit(30000), "mono-service did not exit");
+            // The constructor keeps WaitLimit within Int32 milliseconds, so the cast cannot wrap.
+            Xunit.Assert.True(mono.WaitForExit((int)WaitLimit.TotalMilliseconds),
+                "mono-service did not exit within " + WaitLimit.TotalSeconds + " seconds");
             return mono.ExitCode;
         }
 
@@ -135,13 +158,13 @@
             return stat != "" && !stat.Substring(stat.LastIndexOf(')') + 1).TrimStart().StartsWith("Z");
         }
 
-        static bool WaitFor(Func<bool> condition)
+        static bool WaitFor(Func<bool> condition, TimeSpan limit)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 // After the limit, false is returned without checking the condition again.
-                if (clock.ElapsedMilliseconds > 30000)
+                if (clock.Elapsed > limit)
                 {
                     return false;
                 }
@@ -197,6 +220,21 @@
             }
         }
 
+        static TimeSpan ReadDefaultTimeout()
+        {
+            // A missing, malformed, non-positive or oversized value falls back to 30 seconds
+            // rather than throwing, since a throw here would fail every test at type
+            // initialization.
+            string value = Environment.GetEnvironmentVariable("SERVICE_TEST_TIMEOUT");
+            int seconds;
+            if (value != null && Int32.TryParse(value.Trim(), out seconds)
+                && seconds > 0 && seconds <= Int32.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(30);
+        }
+
         static string RepoRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
